The management software of a brand comes from a hard-coded switch on the brand's software code, and every code the switch does not list silently becomes "Other". Code 8 is one of them, and so is the zero a freshly built brand carries. A brand whose code really means "Other" (4 or 5) looks the same as a brand with a missing or wrong code. Callers therefore cannot spot misconfigured brands. The code-to-software table should live in one place. It should be possible to ask whether a brand's code is recognised, and to look up a raw code without building a brand first. Existing results must not change.

Today the brand's `MgmtSoftware` property is a switch over `PMSoftwareId`. Codes 1, 2, 3, 6, 7 and 9 map to specific members of `MgmtSoftwareType`. Codes 4 and 5 map explicitly to `Other`, and the `default` branch also returns `Other`. The doc comment already admits that 8 has no case and falls through. Once the property returns, nobody can tell whether `Other` came from a deliberate 4 or 5 or from the default branch.

That matters because the code comes straight from the database row through `RecordMapper`. A brand built with the parameterless constructor keeps `PMSoftwareId` at 0, and that also lands in `Other`. I know `CacheItem` reads `ipBrand.MgmtSoftware` to decide how a non-firm item behaves. A brand with a bad code is therefore quietly treated as "Other" software rather than flagged anywhere. The class cannot offer a way to detect this while the mapping lives inside a switch that only yields an enum value.

I want the mapping to be data rather than control flow. A single private static `Dictionary<int, MgmtSoftwareType>` holding the eight listed codes lets three things share one source. The first is the existing property. The second is a new read-only `IsMgmtSoftwareKnown` flag that is true only when the code is in the table. The third is a public static `TryGetMgmtSoftware(int, out MgmtSoftwareType)` for code that holds a raw id, such as an id from a query or a form, and does not want to construct an `ipBrand` just to translate it. Codes 4 and 5 stay in the table mapped to `Other`, so they count as known. That is exactly the distinction the switch could not express.

The code suggests a cheaper route: keep the switch and add a second switch, or a list of known ids, for the flag. I reject that because the two lists would drift apart the first time someone adds a code. The comment about the separate numbering from `ipAssociation.MgmtSoftware` shows the numbering is already a trap. I also do not want to give `MgmtSoftware` a setter or invent a reverse mapping. `Other` has two codes, so a reverse lookup would have to pick one arbitrarily, and nothing asks for it.

The behaviour of `MgmtSoftware` must stay identical. The property calls `TryGetMgmtSoftware` and falls back to `Other` when it returns false. `TryGetMgmtSoftware` itself sets the out value to `Other` on a miss rather than leaving the enum's default, which might not be `Other`. Take a brand row with `PMSoftwareId` 8. Today it yields `Other`. Afterwards it still yields `Other`, and `IsMgmtSoftwareKnown` is false. A row with 5 yields `Other` before and after, and `IsMgmtSoftwareKnown` is true. A row with 6 yields the same specific member as before, and the flag is true.

Initialization order needs a check. The dictionary is a static field with an initializer, and such initializers run before the body of the static constructor that calls `RecordMapper.Register`. The table is therefore ready before any instance exists and before any static call to `TryGetMgmtSoftware`. I place the field just above the static constructor so the order is also obvious to a reader. The `Dictionary` type needs `System.Collections.Generic`, which the file does not import yet. That using line has to be added next to the existing one.

The new property carries neither `SqlField` nor `DataMember`, just like `MgmtSoftware`. `RecordMapper` is registered against the `SqlField` attribute, so it probably ignores unmarked properties, as it already does for `MgmtSoftware` and `TokenId`. That still has to be confirmed for a get-only bool, but nothing suggests otherwise. Serialized output does not change, since no new member is marked for data contracts. The file header claims `TokenId` is the only property without the `SqlField` mark. That is already loose because of `MgmtSoftware`, and it becomes more wrong with the flag. I reword it to say `TokenId` is the only stored property without the mark, and that the two software properties are derived from `PMSoftwareId` through one table. The doc comment on `MgmtSoftware` also changes: 8 is now "not in the table" rather than "has no case", and the comment points to the flag for telling unlisted values apart.

Callers see no difference in anything they use today. `CacheItem` still gets the same enum value for every possible id. `ShowFutureTransactions` and the reader constructor are untouched. The public static method and the flag are purely additive. The dictionary is never written after initialization, so concurrent reads from many brands are safe.

A test should walk the ids 0 through 10 plus a negative value. For each id it should assert that `MgmtSoftware` equals what the old switch returned. It should assert that `IsMgmtSoftwareKnown` is true exactly for 1 to 7 and 9. It should also assert that `TryGetMgmtSoftware` agrees with both, including returning `Other` in the out parameter for 8, 0 and the negative id.

@@ -1,9 +1,11 @@
 /*
  * Holds one brand row as read by ipBrandDB.GetBrand: id, title, software code, auth code and
  * further settings, filled from the reader's current row through RecordMapper once the static
- * constructor has registered the type. TokenId is the only property without the SqlField mark.
+ * constructor has registered the type. TokenId is the only stored property without the SqlField
+ * mark; MgmtSoftware and IsMgmtSoftwareKnown are worked out from PMSoftwareId through one table.
  */
 using IntegrationCommon.Common;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IntegrationCommon.Classes
@@ -25,38 +27,42 @@
         
         /// <summary>
         /// Uses its own numbering, not the one in ipAssociation.MgmtSoftware: here 3 gives Tops, 4
-        /// and 5 give Other, and 8 has no case, so it falls to Other like any other unlisted value.
+        /// and 5 give Other, and 8 is not in the table, so it falls to Other like any other unlisted
+        /// value. IsMgmtSoftwareKnown tells such an unlisted value apart from a real 4 or 5.
         /// </summary>
         public MgmtSoftwareType MgmtSoftware
         {
             get
             {
-                switch (this.PMSoftwareId)
-                {
-                    case 1:
-                        return MgmtSoftwareType.C3;
-                    case 2:
-                        return MgmtSoftwareType.Jenark;
-                    case 3:
-                        return MgmtSoftwareType.Tops;
-                    case 4:
-                        return MgmtSoftwareType.Other;
-                    case 5:
-                        return MgmtSoftwareType.Other;
-                    case 6:
-                        return MgmtSoftwareType.QuickBooks;
-                    case 7:
-                        return MgmtSoftwareType.Peachtree;
-                    case 9:
-                        return MgmtSoftwareType.zalleDor;
-                    default:
-                        return MgmtSoftwareType.Other;
-                }
+                MgmtSoftwareType software;
+                return TryGetMgmtSoftware(this.PMSoftwareId, out software) ? software : MgmtSoftwareType.Other;
             }
+        }
+
+        /// <summary>
+        /// True when PMSoftwareId is one of the codes in the brand table, false when MgmtSoftware
+        /// only reports Other because the code is unlisted.
+        /// </summary>
+        public bool IsMgmtSoftwareKnown
+        {
+            get { return BrandSoftwareById.ContainsKey(this.PMSoftwareId); }
         }
         
         [DataMember, SqlField]
         public string ShowFutureTransactions { get; set; }
+
+        private static readonly Dictionary<int, MgmtSoftwareType> BrandSoftwareById =
+            new Dictionary<int, MgmtSoftwareType>
+            {
+                { 1, MgmtSoftwareType.C3 },
+                { 2, MgmtSoftwareType.Jenark },
+                { 3, MgmtSoftwareType.Tops },
+                { 4, MgmtSoftwareType.Other },
+                { 5, MgmtSoftwareType.Other },
+                { 6, MgmtSoftwareType.QuickBooks },
+                { 7, MgmtSoftwareType.Peachtree },
+                { 9, MgmtSoftwareType.zalleDor }
+            };
 
         static ipBrand()
         {
@@ -72,6 +78,20 @@
         {
             RecordMapper.ReadObject(this, reader);
         }
+
+        /// <summary>
+        /// Looks up a brand software code without building an ipBrand. Returns false and gives
+        /// Other for a code that is not in the table.
+        /// </summary>
+        public static bool TryGetMgmtSoftware(int pmSoftwareId, out MgmtSoftwareType software)
+        {
+            if (BrandSoftwareById.TryGetValue(pmSoftwareId, out software))
+            {
+                return true;
+            }
+            software = MgmtSoftwareType.Other;
+            return false;
+        }
         
     }
 }
